Editing a user sends every ticked field as it stands, even when it still holds the user's current value. The inputs are pre-filled from the record, so ticking the username or e-mail "just to check" sends the user's own name or address back. The server probably treats that as a clash and answers with a "user already exists" or "e-mail already exists" error. A ticked role that still shows the current role is also sent as a change. Only values that actually differ from the record should be sent, and Save should stay unavailable until something would really change.

The window seeds `Username`, `Email` and `Role` from the `UserRecord` it receives. Each checkbox only decides whether its field goes into the request. In `SaveButton_Click` the request is built as "ticked ? input : null" for every field. Nothing compares the input with `_user`. `EnableSaveButton` likewise looks only at the four `IsChecked` values, so Save lights up as soon as any box is ticked, whatever the inputs contain.

Here is the failing case. The record has username "alice", and the admin ticks the username box without typing anything. Save becomes enabled. The request then carries `_user.ID` plus the username "alice" (trimmed and lowercased) and nulls elsewhere. The server most likely checks whether the name is taken before noticing it belongs to the same ID. If so, it answers BadRequest with "User already exists", and the window shows `UserAlreadyExists` for an operation that changes nothing. The e-mail has the same shape, with "E-mail already exists" as the likely answer. A ticked, untouched role sends the current role again. That is harmless at best, and at worst it trips a permission check on the role.

The cause is that "ticked" is used as a stand-in for "changed". I want the values that go into the request to be computed in one place: a field becomes null when it is unticked or when it equals the record. Both the Save button state and the request should read from that same computation, so they cannot disagree. I'll add three small private helpers. `NewUsername` returns the trimmed, lowercased input, or null. `NewEmail` returns the input text, or null. `NewRole` returns the selected `UserRole`, or null. The password has no record value to compare against, so a ticked password always counts as a change, as it does today.

For the username comparison I'll use `StringComparison.OrdinalIgnoreCase` against `_user.Username`. The constructor already compares usernames that way when it disables `RoleSelect` for the logged-in user. The request lowercases the username, so a case-only difference could not survive into the request anyway. For the e-mail, I compare the raw `Email.Text` with `_user.Email` ordinally, because the window sends the e-mail untouched and should not start normalising it. For the role, `Role.SelectedValue is UserRole role` replaces the unconditional cast. It also avoids casting when nothing is selected.

Another option is to keep the request as it is and show a friendlier message when "User already exists" comes back for the user's own name. That relies on guessing server semantics after the fact, and the pointless round trip still happens. A second option is to untick boxes automatically when their value matches. That would override what the admin did and fight with the click handlers. Leaving the ticks alone and only deciding what is sent is the least surprising choice.

Save should now follow the contents as well as the ticks. Otherwise ticking the username would leave Save disabled, and then typing a new name would not enable it. The four click handlers stay as they are and keep calling `EnableSaveButton`. In the constructor, after the inputs are seeded, I'll subscribe `Username.TextChanged`, `Email.TextChanged`, `Password.PasswordChanged` and `Role.SelectionChanged` to `EnableSaveButton` as well. Subscribing after the seeding means the initial assignments don't go through it. Disabled inputs can't be edited, so an unticked field never changes the result.

The existing validation must stay reachable. A ticked username that is blank becomes "" after trimming. That differs from any real username, so `NewUsername` returns "" rather than null, Save is enabled, and the `AllSelectedFieldsMustBeFilled` check still fires. The same goes for a ticked password that is empty or shorter than six characters: the box is ticked, so Save is enabled and the existing checks report it. The role is the one awkward case. When nothing is selected, `NewRole` returns null, which on its own would silently disable Save. So `EnableSaveButton` also counts a ticked role with `Role.SelectedIndex == -1`, which keeps the existing error message reachable.

In `SaveButton_Click` the request uses the helpers' results. Before calling `App.Service.UpdateUser`, I add a guard that returns without doing anything if all four values are null. Save should already be disabled in that state. The guard keeps a request that carries only the ID from ever being sent, should the button state and the values drift. The validation block, the password length check, the offline check and all the reply handling stay exactly as they are. Unticking still only disables the input and keeps its text.

Two examples show the new behaviour. With the record at "alice" and the role at BasicUser, the admin ticks username and role, leaves the username alone, and picks Dispatcher. Today the request carries "alice" and Dispatcher and probably fails with "User already exists". Afterwards it carries null for the username and Dispatcher for the role. In the second example the admin ticks username and types " Alice ". Today that sends "alice". Afterwards `NewUsername` yields null, the other boxes are unticked, and Save stays disabled.

Some comments become false and need mending. The header says Save is usable while at least one box is ticked. The summary on `EnableSaveButton` says it is true when any checkbox is ticked and is called after every checkbox click. The comment above the request says every ticked field is sent. Each will be reworded to say that only ticked fields that differ from the record are sent, and that Save follows the inputs as well as the ticks. The summary on the username click handler stays true.

A test should pin down several things. Ticking a field whose input equals the record leaves Save disabled and sends nothing. Changing that input enables Save, and changing it back disables it again. A username that matches only after trimming and lowercasing counts as unchanged. A ticked blank username still produces the "all selected fields" message. A ticked password always enables Save. In a mixed request, unchanged ticked fields arrive as null and changed ones carry their values.

@@ -1,8 +1,9 @@
 /*
  * Edits an existing user: the admin ticks which of username, password, e-mail and role to change,
- * and only ticked fields carry values in the request while the rest are sent as null. Each
- * checkbox handler enables its own input and recomputes the Save button, so Save is usable only
- * while at least one box is ticked. Validation, the offline check and reply handling mirror the
+ * and only ticked fields whose values differ from the record carry values in the request while
+ * the rest are sent as null. Each checkbox handler enables its own input, and the Save button is
+ * recomputed after every tick and every change to an input, so Save is usable only while at
+ * least one ticked field would change something. Validation, the offline check and reply handling mirror the
  * create window. The one addition is a user-not-found reply, which closes the window.
  */
 using System.Net;
@@ -51,6 +52,12 @@
 		Role.SelectedValue = user.Role;
 		Role.SelectedValuePath = nameof(KeyValuePair<,>.Key);
 		Role.DisplayMemberPath = nameof(KeyValuePair<,>.Value);
+		// Editing a ticked field can make it differ from the record or match it again, so the Save
+		// button follows the inputs as well as the checkbox clicks.
+		Username.TextChanged += (_, _) => EnableSaveButton();
+		Password.PasswordChanged += (_, _) => EnableSaveButton();
+		Email.TextChanged += (_, _) => EnableSaveButton();
+		Role.SelectionChanged += (_, _) => EnableSaveButton();
 	}
 
 	protected override void OnSourceInitialized(EventArgs e)
@@ -91,14 +98,16 @@
 			await Dispatcher.BeginInvoke(Close);
 			return;
 		}
-		// An unticked field becomes null regardless of what its input holds. A ticked username is
-		// trimmed and lowercased as on creation.
-		var response = await App.Service.UpdateUser(new(
-			_user.ID,
-			UsernameSelect.IsChecked == true ? Username.Text.Trim().ToLower() : null,
-			PasswordSelect.IsChecked == true ? Password.Password : null,
-			EmailSelect.IsChecked == true ? Email.Text : null,
-			RoleSelect.IsChecked == true ? (UserRole)Role.SelectedValue : null));
+		// An unticked field becomes null regardless of what its input holds, and so does a ticked
+		// field that still matches the record. A ticked username is trimmed and lowercased as on
+		// creation.
+		var username = NewUsername();
+		var password = PasswordSelect.IsChecked == true ? Password.Password : null;
+		var email = NewEmail();
+		var role = NewRole();
+		if (username is null && password is null && email is null && role is null)
+			return;
+		var response = await App.Service.UpdateUser(new(_user.ID, username, password, email, role));
 		if (response.Result)
 		{
 			await Dispatcher.BeginInvoke(() => MessageBox.Show(this,
@@ -142,15 +151,51 @@
 	}
 
 	/// <summary>
-	/// True when any of the four checkboxes is ticked. It is called after every checkbox click, so
-	/// it always reflects the current ticks.
+	/// True when at least one ticked field would send something new: a username, e-mail or role
+	/// that differs from the record, any password, or a ticked role with nothing selected, which
+	/// the validation on save then reports. It is called after every checkbox click and every
+	/// change to an input, so it always reflects the current ticks and contents.
 	/// </summary>
 	private void EnableSaveButton()
 	{
-		SaveButton.IsEnabled = UsernameSelect.IsChecked == true
+		SaveButton.IsEnabled = NewUsername() is not null
 				|| PasswordSelect.IsChecked == true
-				|| EmailSelect.IsChecked == true
-				|| RoleSelect.IsChecked == true;
+				|| NewEmail() is not null
+				|| NewRole() is not null
+				|| (RoleSelect.IsChecked == true && Role.SelectedIndex == -1);
+	}
+
+	/// <summary>
+	/// The username to send: the trimmed, lowercased input when ticked, or null when unticked or
+	/// when it names the current username, matched case-insensitively.
+	/// </summary>
+	private string? NewUsername()
+	{
+		if (UsernameSelect.IsChecked != true)
+			return null;
+		var username = Username.Text.Trim().ToLower();
+		return username.Equals(_user.Username, StringComparison.OrdinalIgnoreCase) ? null : username;
+	}
+
+	/// <summary>
+	/// The e-mail to send: the input when ticked, or null when unticked or unchanged.
+	/// </summary>
+	private string? NewEmail()
+	{
+		if (EmailSelect.IsChecked != true || Email.Text == _user.Email)
+			return null;
+		return Email.Text;
+	}
+
+	/// <summary>
+	/// The role to send: the selected role when ticked, or null when unticked, when nothing is
+	/// selected or when it is the current role.
+	/// </summary>
+	private UserRole? NewRole()
+	{
+		if (RoleSelect.IsChecked != true || Role.SelectedValue is not UserRole role || role == _user.Role)
+			return null;
+		return role;
 	}
 
 	/// <summary>
